ItemBinder is described as an immutable description of a cell, but the class only behaves that way by convention. Its properties can still be reassigned from inside the class, and a binder starts out empty and is filled in afterwards, although the comment on Hash says the value must not change while the binder is in use. Make the class guarantee this itself: a binder should be complete once constructed, and none of its properties should be assignable later. The signature of Create, its defaults and the values that callers read must stay exactly as they are.

The header calls ItemBinder an immutable description of one cell, yet all seven properties are declared with a private set accessor. Private setters keep other classes out, but they place no limit on code inside ItemBinder itself. Any method added to the class could assign to Hash or Data on a live instance and the compiler would accept it. Immutability here is a promise in a comment, not something the declarations express.

The way a binder is built is the reason the setters exist. The private constructor takes nothing and does nothing, so Create makes an empty object and fills it through an object initializer, stores it in retVal and returns it. For the initializer to compile, every property needs a set accessor. The awkwardness in the declarations and the awkwardness in Create are therefore one problem, and removing only one half would not work.

Hash is where this matters most. Its comment says that GetHashCode returns it and that it must not change while the binder is in use. DeclarativeDataSource is an ordered dictionary keyed by Either of a nullable int and an ItemBinder, so a binder's hash probably takes part in key lookup there. If a binder went in with Hash 17 and something in the class later set it to 0, a lookup would most likely search under the wrong hash and miss the entry. Today such an assignment compiles; with get-only properties it is a compile error.

I want the oldest and plainest form of this idiom: get-only auto-properties assigned in a private constructor that receives every value. Create then becomes a single expression that calls that constructor. Its signature, including the two optional flags that default to false, does not need to move, because the constructor takes what Create already has in hand: the type, the configurator, the data, the pair of hashes and the two flags.

Init accessors would be a smaller step, since the object initializer could stay. I prefer not to use them for two reasons. They depend on a marker type that older target frameworks do not ship, and I would have to check what this library targets before relying on it. They also leave the empty constructor in place, so a binder with no ItemType and a Hash of 0 could still be created inside the class. A record is a worse fit, because it brings its own notion of equality over all members, while this class is identified by its full hash.

The constructor takes reloadIfDifferent and alwaysReload side by side, and both are bools. Swapping them would compile and quietly change reload behaviour: DiffSet combines each flag with its own separate condition, and XCollectionView records both next to Hash. For that reason Create passes its arguments by name, which keeps the readability that the object initializer had. I also keep the two hashes together as the named tuple, so that no pair of loose ints can be mixed up on the way in.

Configurator is declared dynamic, so I checked whether the constructor call could turn into a runtime-bound one. It does not: in Create the argument has the static type of an Action over T, and none of the other arguments is dynamic, so the compiler picks the constructor normally and converts the delegate implicitly. Inside the constructor a dynamic value is stored in a dynamic property, which needs no member lookup. A null configurator passes straight through, just as it does with the initializer.

Take a call to Create with hashes (17, 5), the data string "a" and reloadIfDifferent set to true. At present the result has Hash 17, DataOnlyHash 5, Data "a", ReloadIfDifferent true and AlwaysReload false. The constructor version yields the same five values, with ItemType still the type of T. The difference shows up in a mistake: if the line that sets Hash is dropped from the initializer, the code compiles and Hash is 0, whereas leaving the hashes argument out of the constructor call does not compile.

The guarantee has limits worth stating. A get-only property that the constructor forgets to assign still compiles and keeps its default, so the constructor body has to be read with care. Data is held by reference as well: if it is a list, the list can still change after the binder exists. I say so in the header comment so that nobody reads immutable as a deep copy. The comment on Hash remains correct as it stands.

A test should call Create with distinct values for every argument, in particular one flag true and the other false, and then the reverse, and read each property back. That pins down the mapping most at risk here. A second small test can reflect over the properties and assert that CanWrite is false for each; that fails today, because a private setter still counts as a setter. Create is internal, so the test project probably needs access to the library's internals.

@@ -2,7 +2,8 @@
  * Holds an immutable description of one cell: the view type, its data, a configurator and two
  * hashes. The full Hash serves as the binder's GetHashCode and its equality, and the diff compares
  * it with the hashes saved before. The With overloads wrap between one and seven arguments in the
- * ArgumentPasser of matching arity.
+ * ArgumentPasser of matching arity. Every property is set once, in the private constructor; Data
+ * is held by reference and not copied.
  */
 using System;
 using System.Collections;
@@ -19,19 +20,32 @@
         /// <summary>
         /// Stored as dynamic so that an Action&lt;T&gt; for any view type fits in a single field.
         /// </summary>
-        internal dynamic Configurator { get; private set; }
-        public Type ItemType { get; private set; }
-        internal object Data { get; private set; }
+        internal dynamic Configurator { get; }
+        public Type ItemType { get; }
+        internal object Data { get; }
         /// <summary>
         /// The full hash built by BuildHashCodes; GetHashCode returns it, so it must not change
         /// while the binder is in use.
         /// </summary>
-        public int Hash { get; private set; }
-        public int DataOnlyHash { get; private set; }
-        public bool ReloadIfDifferent { get; private set; }
-        public bool AlwaysReload { get; private set; }
+        public int Hash { get; }
+        public int DataOnlyHash { get; }
+        public bool ReloadIfDifferent { get; }
+        public bool AlwaysReload { get; }
 
-        ItemBinder() { }
+        /// <summary>
+        /// Takes every value at once, so a binder is complete when it is built and no property can
+        /// be reassigned later.
+        /// </summary>
+        ItemBinder(Type itemType, dynamic configurator, object data, (int fullHash, int dataOnlyHash) hashes, bool reloadIfDifferent, bool alwaysReload)
+        {
+            ItemType = itemType;
+            Configurator = configurator;
+            Data = data;
+            Hash = hashes.fullHash;
+            DataOnlyHash = hashes.dataOnlyHash;
+            ReloadIfDifferent = reloadIfDifferent;
+            AlwaysReload = alwaysReload;
+        }
 
         /// <summary>
         /// Callers are expected to pass the output of BuildHashCodes for the same T, so that Hash
@@ -39,20 +53,13 @@
         /// </summary>
         internal static ItemBinder Create<T>((int fullHash, int dataOnlyHash) hashes, Action<T> configurator, object data, bool reloadIfDifferent = false, bool alwaysReload = false)
             where T : ICollectionViewItem
-        {
-            var retVal = new ItemBinder()
-            {
-                Configurator = configurator,
-                ItemType = typeof(T),
-                Data = data,
-                Hash = hashes.fullHash,
-                DataOnlyHash = hashes.dataOnlyHash,
-                ReloadIfDifferent = reloadIfDifferent,
-                AlwaysReload = alwaysReload,
-            };
-
-            return retVal;
-        }
+            => new ItemBinder(
+                itemType: typeof(T),
+                configurator: configurator,
+                data: data,
+                hashes: hashes,
+                reloadIfDifferent: reloadIfDifferent,
+                alwaysReload: alwaysReload);
 
         public override int GetHashCode()
         {
